Make seeking work in both directions and leave the stage in the right state. Today Seek moves only the note position back. Attribute periods, fever and beats stay where they were, so after a jump back they do not play again. A jump into the middle of a period never applies its colour, a jump past the end never finishes the stage, and a finished stage stays finished after jumping back. After any seek, playback should carry on as if it had reached that time normally, with holds already under way still skipped. Reset and loading a new sequence should also start everything from the beginning.

Seek has to answer one question for each of the three lists: which entry is the first that play still has to handle at this time. For notes it does this properly, because it sets _nextEventIndex to zero and counts forward past every event that starts before time. For periods and beats it starts the count at the current cursor. A loop that starts at the cursor and only increments can never produce a smaller value, so any jump to an earlier time leaves those two cursors at the later position.

The effect is easy to follow with numbers. Take a red period from 0 to 100000 with beatNum 0 and a blue one from 100000 to 200000 with beatNum 4. From a fresh list, Seek(150000) moves the period cursor to 2, since both starts are below 150000. A following Seek(50000) begins its loop at index 2, finds nothing to examine and leaves the cursor at 2. The notes replay from 50000, but blue is never handed out again. With the cursors rewound first, the same call stops at index 1, which is where blue is still ahead.

Rewinding alone fixes only half of this. Even the first forward jump loses something, because Seek skips every period whose start lies before time, including the one that time falls inside. After Seek(150000) blue has been stepped over without ever reaching markerManager.SetPeriodEvent, so the hint markers keep whatever colour they had. The skipped periods that still cover the target time therefore have to be remembered and applied when play continues.

I keep them in a small list that Seek fills and ProcessEventFirst empties. Seek takes no marker manager, and adding a parameter would break the runner that calls it with just a time. ProcessEventFirst already has the manager and already makes the same SetPeriodEvent call, so delivering the remembered periods there lets them travel the same route as any other period. They go out in start order before the normal period loop, which means that when two overlap the later one has the last word.

The tempting alternative is to set the period cursor back to zero and let play run through everything again. That would push long-finished periods through the marker manager, and because numMax limits a call to four entries, a late seek could take several calls to settle, passing through old colours on the way. Stepping the cursor back to the period in progress is no better once fever and colour periods overlap, since other entries may sit between the two. A separate list holds exactly the periods that matter.

The boundary for being in progress needs a decision. I use a start strictly before time and an end at or after time. At 100000 exactly, red is remembered and blue is not skipped, because 100000 is not less than 100000. The cursor stays on blue, so nothing is applied twice and nothing is lost. A period that ended earlier is not replayed, so a seek into a gap between periods leaves the marker colour as it stands; I accept that, as there is no period in force to apply there.

The beat side carries one more piece of state, nextPeriodBeatCount, which goes to BeatTempoGimic along with the timing cursor. Play sets it while examining periods, so once the period cursor sits at the end of the list nothing refreshes it. In the example, a fresh Seek(150000) leaves the cursor at 2 of 2 and the count at 0, although the last period has beatNum 4. Seek should set it by the same rule, taking the value from each period before checking its start. That gives 4 for both 150000 and 50000, the latter because blue is the first one not yet due.

Finishing has a similar hole. The termination event is an ordinary entry in _events, so a seek beyond it steps over it like a note, and Seek does nothing with IsFinished. With the stage ending at 200000, Seek(250000) runs the note cursor to the end of the list and leaves IsFinished false, with no termination left to hand out. In the other direction, a stage that has finished keeps IsFinished true after Seek(50000). I make the note pass record whether it stepped over a termination or fade-out event and assign that result, so the first call gives true and the second false. At exactly 200000 the event is not skipped and is left for play to handle.

The ongoing list has to be emptied as well. It holds entries handed out for the old position, and a termination that was picked up just before a jump back would still be sitting there. Any entry starting at or after the target is reached by the cursor again, so dropping the old references loses nothing that lies ahead. Notes that began before the target remain skipped, including holds that are still running: handing one out with its start already gone would probably just count as a miss.

Reset shares the weakness in a smaller form. Its comment admits that only the note cursor is rewound, so notes restart while periods and beats do not. I put the rewinding in one private method that covers the three cursors, the beat count and the remembered periods, and both Reset and Seek use it. The constructor calls Reset before any event list exists, so that method must touch only integers and the remembered list, and the remembered list has to be created before that call.

ReadEventSequence replaces the event lists but at present only clears IsFinished, so the cursors and ongoing entries of a previous sequence would carry over into the new one. Calling Reset at that point covers the flag and the rest together. The runner reads the sequence and the common events before it seeks, so this does not discard a position somebody has just chosen.

ProcessPrePeriodEvent also assumes that play begins at the first period, since it takes index 0 for both the stage colour and the marker manager. If it runs after a seek to 150000, it paints the stage red while blue is in force. I let it prefer the latest colour period among the remembered ones and fall back to the first period. Fever is passed over in that choice because it carries no colour. The remembered list is left alone there, so ProcessEventFirst still applies it; the marker manager then receives the same period twice, which already happens to the first period today.

What I leave alone is the marker manager's own contents. Today's Seek already moves the note cursor back, so notes that are on screen can be handed out a second time, and clearing their markers is probably the caller's job. It still has to be checked that whoever seeks backwards during play does so, and that note objects carry no judgement result that would block a second pass. Neither can be settled from within this class.

Tests should compare a seek with uninterrupted play. The useful cases are forward then back across a period boundary, a target exactly on a boundary, a target inside overlapping fever and colour periods, and a target past the last period to pin the beat count. IsFinished needs checking just before, at and after endTime, and again after returning. One more case should load a second sequence into a used list and confirm that its first period and first beat are both delivered.

@@ -5,7 +5,9 @@
  * then builds the attribute, fever and beat lists, adding its periods to the list that
  * ReadEventSequence creates. During play, ProcessEvent moves upcoming entries through three
  * cursors into a reusable ongoing list and retires them as their times pass, setting IsFinished on
- * a termination or fade-out event.
+ * a termination or fade-out event. Seek places all three cursors for any stage time, earlier or
+ * later than the current one, and remembers the periods in progress there so that the next
+ * ProcessEvent call applies them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -104,7 +106,7 @@
 	protected List<int> _playedSamples;
 	/// <summary>
 	/// Each cursor is the index of the first entry in its list not yet handed out.
-	/// ProcessEventFirst only moves them forward.
+	/// ProcessEventFirst only moves them forward; Reset and Seek can also move them back.
 	/// </summary>
 	protected int _nextEventIndex;
 	protected int _nextPeriodEventIndex;
@@ -120,10 +122,16 @@
 	/// </summary>
 	OtoTempo eventSequenceTempo;
 	/// <summary>
-	/// Holds the beatNum of the last period event that ProcessEventFirst examined; it is passed to
-	/// BeatTempoGimic together with the timing cursor.
+	/// Holds the beatNum of the last period event that ProcessEventFirst or Seek examined; it is
+	/// passed to BeatTempoGimic together with the timing cursor.
 	/// </summary>
 	int nextPeriodBeatCount;
+	/// <summary>
+	/// Holds the periods that the last Seek landed inside, in start order. The period cursor has
+	/// already passed them, so ProcessEventFirst applies them from here once and then clears the
+	/// list.
+	/// </summary>
+	List<OtoPeriodEvent> _resumedPeriodEvents;
 	/**
 	 * コンストラクタ
 	 * @param	sampleRate	サンプリングレート(Hz)
@@ -131,7 +139,9 @@
 	public OtoEventList(int sampleRate, int ongoingEventsCapacity) {
 		SampleRate = sampleRate;
 		_ongoingEvents = new List<OtoEvent>(ongoingEventsCapacity);
-		// Reset clears _ongoingEvents, so the list must be created before Reset is called.
+		_resumedPeriodEvents = new List<OtoPeriodEvent>();
+		// Reset clears _ongoingEvents and _resumedPeriodEvents, so both lists must be created
+		// before Reset is called.
 		Reset();
 	}
 
@@ -140,8 +150,8 @@
 	 */
 	public void Reset()
 	{
-		// Only the note cursor is rewound here; the period and timing cursors keep their values.
-		_nextEventIndex = 0;
+		// Notes, periods and beats all start again from their first entry.
+		RewindCursors();
 		IsFinished = false;
 		_ongoingEvents.Clear();
 	}
@@ -158,32 +168,89 @@
 	}
 
 	/**
-	 * 終了判定を行うノートを検索する
-	 * @param	time	検索開始時刻(サンプル)
+	 * 再生位置を指定時刻へ移動する(前後どちらにも移動できる)
+	 * @param	time	移動先の時刻(サンプル)
 	 */
 	public void Seek(int time) {
-		// The note cursor restarts at zero and skips every event that starts before time, which
-		// relies on _events being sorted by start. The period and timing cursors continue from
-		// where they are and only move forward.
+		// Every cursor is counted from the start of its list, so the result depends only on time
+		// and not on where play was before. This relies on the three lists being sorted by start.
+		RewindCursors();
+		// Entries handed out so far belong to the old position. Those that start at or after time
+		// are handed out again by ProcessEventFirst.
+		_ongoingEvents.Clear();
+
+		SeekEvents(time);
+		SeekPeriodEvents(time);
+		SeekTimingEvents(time);
+	}
+
+	/**
+	 * 全てのカーソルを先頭に戻す
+	 */
+	void RewindCursors()
+	{
+		// The constructor reaches this through Reset before any event list exists, so the event
+		// lists themselves must not be touched here.
 		_nextEventIndex = 0;
-		for (int i = _nextEventIndex; i < _events.Count; ++i) {
+		_nextPeriodEventIndex = 0;
+		_nextTimingEventIndex = 0;
+		nextPeriodBeatCount = 0;
+		_resumedPeriodEvents.Clear();
+	}
+
+	/**
+	 * ノーツのカーソルを指定時刻に合わせ、終了状態を更新する
+	 * @param	time	移動先の時刻(サンプル)
+	 */
+	void SeekEvents(int time)
+	{
+		// Notes that start before time are skipped, including holds and slides that are still
+		// running at time.
+		bool isPastEnd = false;
+		for (int i = 0; i < _events.Count; ++i) {
 			OtoEvent ev = _events[i];
-			int evFr = ev.Spans.From;
-			if (!(evFr < time)) break;
+			if (!(ev.Spans.From < time)) break;
+			// A skipped ending is never handed out, so the stage has to count as finished here.
+			if (ev is OtoStageTerminationEvent || ev is OtoStageFadeOutEvent) {
+				isPastEnd = true;
+			}
 			_nextEventIndex++;
 		}
-
-		for (int i = _nextPeriodEventIndex; i < _periodEvents.Count; ++i) {
+		// This also clears the flag when play returns from the end to an earlier time.
+		IsFinished = isPastEnd;
+	}
+
+	/**
+	 * ピリオドイベントのカーソルを指定時刻に合わせ、継続中のピリオドを記録する
+	 * @param	time	移動先の時刻(サンプル)
+	 */
+	void SeekPeriodEvents(int time)
+	{
+		for (int i = 0; i < _periodEvents.Count; ++i) {
 			OtoPeriodEvent ev = _periodEvents[i];
-			int evFr = ev.Spans.From;
-			if (!(evFr < time)) break;
+			// As in ProcessEventFirst, this is set before the start check, so it ends up as the
+			// beatNum of the first period not yet due, or of the last period if all have started.
+			nextPeriodBeatCount = ev.beatNum;
+			if (!(ev.Spans.From < time)) break;
 			_nextPeriodEventIndex++;
-		}
-
-		for (int i = _nextTimingEventIndex; i < _timingEvents.Count; ++i) {
+			// The end is inclusive, as in IsInFever. With periods 0-100000 and 100000-200000, a
+			// time of 100000 resumes the first and leaves the second to the cursor.
+			if (ev.Spans.To >= time) {
+				_resumedPeriodEvents.Add(ev);
+			}
+		}
+	}
+
+	/**
+	 * ビートイベントのカーソルを指定時刻に合わせる
+	 * @param	time	移動先の時刻(サンプル)
+	 */
+	void SeekTimingEvents(int time)
+	{
+		// The cursor doubles as the count of beats passed, so skipped beats need no replay.
+		for (int i = 0; i < _timingEvents.Count; ++i) {
 			OtoTimingEvent ev = _timingEvents[i];
-			int evFr = ev.Spans.From;
-			if (!(evFr < time)) break;
+			if (!(ev.Spans.From < time)) break;
 			_nextTimingEventIndex++;
 		}
 	}
@@ -210,7 +277,9 @@
 	public void ReadEventSequence(OtoEventData.EventSequence sequence, OtoStageConf conf)
 	{
 
-		IsFinished = false;
+		// The event lists are replaced below, so cursors and ongoing entries of an earlier sequence
+		// must not carry over.
+		Reset();
 		// Only the first tempo-map entry is read, so every tick position is converted with that
 		// one tempo.
 		OtoEventData.SetTempoEvent setTempo = sequence.tempoMap[0];
@@ -649,12 +718,13 @@
 	 */
 	public void ProcessPrePeriodEvent(OtoMarkerManager markerManager)
 	{
-		// Applies the first period's colour to the stage and the marker manager before play
-		// starts. The period cursor is not moved here, so ProcessEventFirst still handles this
-		// period once play passes its start.
-		if(this._periodEvents.Count >0)
+		// Applies the opening period's colour to the stage and the marker manager before play
+		// starts. Neither the period cursor nor the resumed list is changed here, so
+		// ProcessEventFirst still handles this period itself.
+		OtoPeriodEvent openingPeriod = FindOpeningPeriodEvent();
+		if(openingPeriod != null)
 		{
-			switch(this._periodEvents[0].eventType)
+			switch(openingPeriod.eventType)
 			{
 			case OtoPeriodEvent.EVENT_TYPE.RED:
 				OtoStage.Instance.ChangeAttribute(OtoAttribute.ATTRIB.RED);
@@ -668,11 +738,34 @@
 			}
 		}
 
-		if(_periodEvents.Count > 0)
+		if(openingPeriod != null)
 		{
 			//ヒントマーカーの色変更イベント
-			markerManager.SetPeriodEvent( _periodEvents[0] );
-		}
+			markerManager.SetPeriodEvent( openingPeriod );
+		}
+	}
+
+	/**
+	 * 再生開始時に適用するピリオドイベントを返す
+	 * @return	ピリオドイベント(1つもなければnull)
+	 */
+	OtoPeriodEvent FindOpeningPeriodEvent()
+	{
+		// After a Seek into the middle of the stage, the colour period that started last among
+		// those in progress is the one in force.
+		for (int i = _resumedPeriodEvents.Count - 1; i >= 0; --i) {
+			if (IsAttributePeriod(_resumedPeriodEvents[i])) return _resumedPeriodEvents[i];
+		}
+		// Otherwise play opens with the first period of the stage.
+		return _periodEvents.Count > 0 ? _periodEvents[0] : null;
+	}
+
+	/** 属性(色)のピリオドイベントかどうか */
+	bool IsAttributePeriod(OtoPeriodEvent ev)
+	{
+		return ev.eventType == OtoPeriodEvent.EVENT_TYPE.RED
+			|| ev.eventType == OtoPeriodEvent.EVENT_TYPE.BLUE
+			|| ev.eventType == OtoPeriodEvent.EVENT_TYPE.GREEN;
 	}
 
 	/**
@@ -748,6 +841,15 @@
 		// several calls.
 		int numMax = 4;
 		int i;
+		// Periods that a Seek landed inside are applied first, so that a period starting right
+		// after the seek time still overrides them. They do not count towards numMax, because the
+		// state at the seek time has to be complete within one call.
+		for (i = 0; i<_resumedPeriodEvents.Count; ++i) {
+			//ヒントマーカーの色変更イベント
+			markerManager.SetPeriodEvent(_resumedPeriodEvents[i]);
+		}
+		_resumedPeriodEvents.Clear();
+
 		for (i = _nextPeriodEventIndex; i<_periodEvents.Count; ++i) {
 			OtoPeriodEvent ev = _periodEvents[i];
 			// This is set before the start check, so it ends up as the beatNum of the last period
